Queueing the same work twice puts it in the indexing queues twice. If a process session asks again for items to be indexed while its earlier entries are still unassigned, or repeats an id within one call, each item gets another row, can be claimed more than once and inflates the pending counts. Removals by inventory id, index id or file name behave the same way. A session should have at most one waiting entry per item or removal, however often it asks. Entries of other sessions, and requeueing items already assigned to a store, must keep working as today.

All five queueing methods are plain INSERT ... SELECT statements, and none of them looks at what its target queue already holds. The add queue receives whatever ids arrive, or every inventory row whose IndexStorageId is -1, and the delete queue receives whatever index ids or file names it is handed. Asking twice therefore means storing twice, unless a unique key on the table refuses the second insert, in which case the caller gets a failure instead. Neither is a good answer to a harmless repeat.

The sweep over the whole inventory shows this most clearly. It selects on IndexStorageId = -1 in InventoryItems, and queueing does not change that column, so the selection is just as large on the next call. If items 10 and 11 are unindexed and session 7 runs it twice, the present statement writes rows for 10 and 11 and then writes both again, leaving four rows for two items.

In the add queue that is more than clutter. The header says rows enter with -1 and are claimed in blocks, so two rows for item 10 can land in different blocks and probably end up assigned to different stores. The item is then processed twice, and any count of pending work is too high for as long as the extra rows live.

Explicit ids have a second source of repeats, the list itself. With ids 10, 11, 10 and a batch size of 500, the present SELECT returns three values and inserts three rows, provided the integer list parameter accepts repeated values. With a batch size of 2 the batches are 10, 11 and then 10, and the result is the same three rows.

I want the rule to live in the SQL of each insert. A NOT EXISTS against the target queue covers what earlier statements have written, and DISTINCT covers repeats within one batch. Batches run one after another, so a value repeated in a later batch meets the row that the earlier batch inserted. With 10, 11, 10 and a batch size of 2, the second statement finds 10 waiting and inserts nothing. Two rows remain, and a second identical call still leaves two.

Calling Distinct on the incoming sequence in C# is the obvious alternative, and it would handle the repeated id within one call. It does nothing for a second call, though, which is the more likely case, and it would compare file names by .NET rules while the queue compares them by the database's rules. Reading the queue first and filtering in memory costs an extra round trip and widens the gap between check and insert. Keeping the check in the statement avoids both.

The scope of the comparison needs care. The queue rows carry ProcSessId, and the header describes a session filter that several queries apply when the id is positive. If session 8 were refused an item because session 7 already has it waiting, a query filtered on session 8 would miss work that session asked for. So a row counts as a repeat only when its ProcSessId equals the one being written. Session 0 is compared like any other value here, because the inserts store it like any other value.

For the add queue I also compare IndexStorageId with -1, so only a row still waiting for a store blocks a new one. It is tempting to let any row for the item block it, but a claimed row may belong to an item that has already failed, and queueing that item again is probably how it gets a fresh start. That works today and should go on working. The price is that the sweep can still queue an item again while its claimed row is being processed. I accept that and state the rule as one waiting row, not one row.

In the delete queue there is no waiting state to test, so a row is pending for as long as it exists. An index id only means something together with its store, hence both are compared. If index entry 42 in store 3 is queued twice by session 7, the present statements leave two rows and the new ones leave one. The same id 42 in store 4 is a different entry and still gets its own row.

Removals by file name need a different key. Every one of those rows has IndexId -1, so comparing store and index id alone would treat the second file as a repeat of the first and lose it. The comparison there is on IndexedFile within the store and session. Since both DISTINCT and the equality follow the database collation, two names differing only in case become one row under a case-insensitive collation. That is probably right for file names, but it deserves a check against the schema, as does IndexedFile sharing its collation with the list parameter. A null name equals nothing, so it is inserted even when an earlier null row exists.

The sweep gets no DISTINCT, because it reads InventoryItems once by Id and Id is presumably unique. The variant that joins InventoryItems to the id list does get it, since a repeated id in the list multiplies the joined row. Its condition II.[IndexId] > 0 stays in force, so ids without an index entry are still skipped.

This is not a guarantee against concurrency. Two connections running the same insert for the same session at the same moment can both find nothing and both write. Holding range locks on the queue for each insert would close that, at the cost of making producers and claimers wait for one another, and a session probably queues from one place at a time. I leave locking alone. The check reads the queue without NOLOCK, so it does not trust uncommitted rows.

Callers need no change. EdaCaseRepository builds this repository once with its Qex and reuses it, and the constructor, the method signatures and the void returns all stay. What does become untrue is the summary saying the sweep copies every inventory item with store -1, so the summaries and the file header have to state the new rule. A skipped entry leaves the waiting row exactly as it was.

Tests need a real SQL Server database, because the behaviour is entirely in the statements. I would pin down that calling each method twice gives the same rows as calling it once, that 10, 11, 10 gives two rows with batch sizes of 2 and 500, and that sessions 7 and 8 each get their own row for item 10. Further cases should show that an item whose row has been assigned to a store can be queued again, that index id 42 is kept separately for stores 3 and 4, and that two different file names in one store both survive.

@@ -3,10 +3,12 @@
  * items to add to an index store, and IndexerDeleteQueueItems holds entries to remove. Items enter
  * the add queue with IndexStorageId -1 and are claimed in blocks by
  * AssignQueueItemsToIndexStorage. GetItemDataToBeIndexed then reads them back with their joined
- * metadata, and RemoveFromIndexerQueue deletes them by inventory id. Several queries share a
- * placeholder line that is replaced by a process-session filter when procSessId is positive. All
- * statements run through the one QueryExecutor given to the constructor; TOP limits are formatted
- * into the SQL text, and other values are passed as parameters.
+ * metadata, and RemoveFromIndexerQueue deletes them by inventory id. The queueing methods may be
+ * repeated: an entry that the same process session already has waiting is not inserted again.
+ * Entries of different sessions are kept apart, so each session still finds its own rows. Several
+ * queries share a placeholder line that is replaced by a process-session filter when procSessId is
+ * positive. All statements run through the one QueryExecutor given to the constructor; TOP limits
+ * are formatted into the SQL text, and other values are passed as parameters.
  */
 namespace IXVARO.EdaRepository.CaseRepos.Operations
 {
@@ -252,19 +254,28 @@
         /// <summary>
         /// Only inventory items that already carry an IndexId &gt; 0 are queued. Their store id
         /// comes from the inventory row, not from the caller, and ids with no index entry are
-        /// skipped silently.
+        /// skipped silently. So are index entries whose removal this session has already queued.
         /// </summary>
         public void QueueForDelete(IEnumerable<int> inventoryIds, int queueBatchSize, int procSessId)
         {
             foreach (var batchedInventoryIds in inventoryIds.Batch(queueBatchSize))
             {
+                // DISTINCT handles repeats within the batch, NOT EXISTS handles rows written by
+                // earlier batches and earlier calls.
                 const string queueSql =
 @"
 INSERT INTO [dbo].[IndexerDeleteQueueItems] ( [IndexId], [IndexStorageID], [ProcSessId] ) 
-SELECT II.[IndexId], II.[IndexStorageId], @ProcSessId
+SELECT DISTINCT II.[IndexId], II.[IndexStorageId], @ProcSessId
 FROM [dbo].[InventoryItems] II WITH (NOLOCK) 
     JOIN @InventoryIds IDS ON II.[Id] = IDS.[Value]
-WHERE II.[IndexId] > 0;
+WHERE II.[IndexId] > 0
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [dbo].[IndexerDeleteQueueItems] Q
+        WHERE Q.[IndexId] = II.[IndexId]
+            AND Q.[IndexStorageId] = II.[IndexStorageId]
+            AND Q.[ProcSessId] = @ProcSessId
+    );
 ";
                 Qex.ReturnsNothing().WithText(queueSql)
                     .AddOrUpdateIntListParameter("@InventoryIds", batchedInventoryIds)
@@ -280,11 +291,20 @@
                 // use list, as IEnumerable <-> linq deferred (lazy) evaluation maybe leads to undesired behavior (closure referencing i.e. used in the .Where clause below)
                 foreach (var batchedIndexIds in indexInfos.Where(x => x.IndexStorageId == idx).Select(x => x.IndexId).Batch(queueBatchSize))
                 {
+                    // An index id is only meaningful together with its store, so both are compared
+                    // when looking for a removal that this session has already queued.
                     const string queueSql =
 @"
 INSERT INTO [dbo].[IndexerDeleteQueueItems] ( [IndexId], [IndexStorageID], [ProcSessId] ) 
-SELECT IDS.[Value], @IndexStorageId, @ProcSessId
+SELECT DISTINCT IDS.[Value], @IndexStorageId, @ProcSessId
 FROM @IndexIds IDS
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM [dbo].[IndexerDeleteQueueItems] Q
+    WHERE Q.[IndexId] = IDS.[Value]
+        AND Q.[IndexStorageId] = @IndexStorageId
+        AND Q.[ProcSessId] = @ProcSessId
+);
 ";
                     Qex.ReturnsNothing().WithText(queueSql)
                         .AddOrUpdateIntListParameter("@IndexIds", batchedIndexIds)
@@ -297,15 +317,26 @@
 
         /// <summary>
         /// Queues removals by indexed file name rather than by index id, so every row gets IndexId
-        /// -1 and is told apart by IndexedFile.
+        /// -1 and is told apart by IndexedFile. A file that this session has already queued for the
+        /// store is skipped; names are compared by the collation of the database.
         /// </summary>
         public void QueueForIxvaroDelete(int indexStorageId, List<string> indexedFiles, int queueBatchSize, int procSessId)
         {
+            // IndexId is the same for all of these rows, so the file name has to be part of the
+            // comparison.
             const string queueSql =
 @"
 INSERT INTO [dbo].[IndexerDeleteQueueItems] ([IndexId], [IndexStorageId], [IndexedFile], [ProcSessId])
-SELECT @IndexId, @IndexStorageId, [Value], @ProcSessId
-FROM @IndexedFiles
+SELECT DISTINCT @IndexId, @IndexStorageId, F.[Value], @ProcSessId
+FROM @IndexedFiles F
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM [dbo].[IndexerDeleteQueueItems] Q
+    WHERE Q.[IndexId] = @IndexId
+        AND Q.[IndexStorageId] = @IndexStorageId
+        AND Q.[IndexedFile] = F.[Value]
+        AND Q.[ProcSessId] = @ProcSessId
+);
 ";
             // The command and its scalar parameters are built once, and only the file list changes
             // between batches.
@@ -324,16 +355,27 @@
         }
 
         /// <summary>
-        /// Copies every inventory item whose IndexStorageId is -1 into the add queue. The storage
-        /// id stays -1 there, so the rows wait for AssignQueueItemsToIndexStorage.
+        /// Copies the inventory items whose IndexStorageId is -1 into the add queue, except those
+        /// this session already has waiting there. The storage id stays -1 in the queue, so the
+        /// rows wait for AssignQueueItemsToIndexStorage.
         /// </summary>
         public void QueueItemsForIndexer(int procSessId)
         {
+            // Only unassigned queue rows block an insert. An item whose row has been claimed for a
+            // store can be queued again.
             const string queueSql =
 @"
 INSERT INTO [dbo].[IndexerQueueItems] ( [InventoryId], [IndexStorageID], [ProcSessId] ) 
-SELECT [Id], [IndexStorageId], @ProcSessId
-FROM [dbo].[InventoryItems] WITH(NOLOCK) WHERE IndexStorageId = -1
+SELECT II.[Id], II.[IndexStorageId], @ProcSessId
+FROM [dbo].[InventoryItems] II WITH(NOLOCK)
+WHERE II.[IndexStorageId] = -1
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [dbo].[IndexerQueueItems] Q
+        WHERE Q.[InventoryId] = II.[Id]
+            AND Q.[IndexStorageId] = -1
+            AND Q.[ProcSessId] = @ProcSessId
+    );
 ";
             Qex.ReturnsNothing().WithText(queueSql)
                 .AddIntParameter("@ProcSessId", procSessId)
@@ -342,7 +384,8 @@
 
         /// <summary>
         /// Inserts the given ids straight into the add queue with store -1, without reading
-        /// InventoryItems, so ids need not match existing inventory rows.
+        /// InventoryItems, so ids need not match existing inventory rows. Ids that this session
+        /// already has waiting with store -1 are skipped; ids already assigned to a store are not.
         /// </summary>
         public void QueueItemsForIndexer(IEnumerable<int> inventoryIds, int queueBatchSize, int procSessId)
         {
@@ -351,8 +394,15 @@
                 const string queueSql =
 @"
 INSERT INTO [IndexerQueueItems] ([InventoryId], [IndexStorageID], [ProcSessId])
-SELECT IDS.[Value], -1, @ProcSessId
+SELECT DISTINCT IDS.[Value], -1, @ProcSessId
 FROM @InventoryIds IDS
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM [dbo].[IndexerQueueItems] Q
+    WHERE Q.[InventoryId] = IDS.[Value]
+        AND Q.[IndexStorageId] = -1
+        AND Q.[ProcSessId] = @ProcSessId
+);
 ";
                 Qex.ReturnsNothing().WithText(queueSql)
                     .AddOrUpdateIntListParameter("@InventoryIds", batchedInventoryIds)
